The audit log export for container data cleansing always writes its timestamps in the local time of whichever machine runs the export. Someone who reads the file in another zone, or compares it with logs kept in UTC, has to know where it was produced and convert by hand, and entries from the hour when clocks go back cannot be told apart by time. Let the calling code choose the time zone for the timestamps, and have the file itself state the chosen zone. When no zone is chosen, the output must stay exactly as it is today.

The timestamp column is produced by one expression, `Format(entry.Timestamp.ToLocalTime())`. Local here means the zone of the process that runs the export, which need not be the zone of the person who opens the file. `WriteDataRow` is static and receives only the entry, so there is no way to ask for anything else. The comment line comes from the work item's description, and nothing in that call adds a zone to it.

Take an entry stamped 14:30 UTC on 5 March 2024. On a machine one hour ahead of UTC the present code hands 15:30 to `Format`; on a machine in New York it hands over 09:30. The same run exported in two places gives two different files. The clock change is worse: in Berlin, entries at 00:30 UTC and 01:30 UTC on 27 October 2024 both become 02:30 local, so two events an hour apart carry the same wall-clock time.

I want the zone to be an optional setting on the exporter. `WriteOutput` has the shape that `IAuditLogExporter` presumably demands, so a further parameter there would reach beyond this class. A constructor argument is possible, but the constructor takes a repository, which suggests a container may build this object, and some containers choose the longest constructor and then fail on an argument they cannot resolve. A settable property, `TimestampZone`, avoids both problems: existing construction keeps working, and code that holds the concrete type can set it.

A plain switch for UTC would cover the log comparison case, but not the reader who wants the file in the zone of the site. `TimeZoneInfo` covers both at almost the same cost, since `TimeZoneInfo.Utc` is simply one of its values. Null stands for no choice and is the default. I keep it distinct from `TimeZoneInfo.Local`: setting the latter gives the same times as today, but also states the zone in the file, which is a reasonable thing to ask for explicitly.

The conversion has one trap. If the timestamps are `DateTime` values read from a database, their kind may well be unspecified. `ToLocalTime` treats such a value as UTC, while `TimeZoneInfo.ConvertTime` and `ToUniversalTime` treat it as local. Converting the raw value straight to UTC on the machine one hour ahead would turn a stored 14:30 into 13:30, which disagrees with the 15:30 local time the export gives now. So I keep `ToLocalTime` as the first step, which settles the instant the way it is settled today, and convert that result to the chosen zone.

With that order the March entry on the same machine goes from 14:30 to 15:30 local, and then to 14:30 when the zone is UTC or 09:30 when it is New York. With no zone set, the second step is skipped and 15:30 goes to `Format` as before. Passing through local time does not lose the repeated hour either: a `DateTime` made by `ToLocalTime` from a UTC instant remembers which side of the clock change it belongs to, and `ConvertTime` respects that. The two October entries therefore come out as 00:30 and 01:30 in UTC. A chosen zone that has its own clock change still repeats an hour, so UTC is the choice for anyone who needs unambiguous times.

The file has to carry the zone as well, otherwise the option just makes the values harder to interpret once the file has left the machine. I add a second comment line after the description, holding the zone's `Id`, and build it through `Escape` and `FormatComment` in the same order as the description. I prefer `Id` to `DisplayName` because display names can vary with the machine's language. The column header then moves one line down, but only when a zone is set. A consumer that skips a fixed number of lines would notice this, so the property's documentation says it.

The header and the rows must agree. The rows are produced lazily by `Select` while the loop writes them, so reading the property separately for each row would allow a file whose comment names one zone while later rows use another. I read it once at the start of `WriteOutput` and pass that value to both helpers. `WriteDataRow` can then stay static, and its dependence on the zone shows in its signature.

Several comments would become false. The summary on `WriteHeadersRow` promises two lines, and the remark beside the timestamp says it is converted to local time; both need to describe the optional zone. The overview at the top of the file should mention it too. One thing remains to be checked: how `Format` renders the value, in particular whether it reacts to the kind of a `DateTime`, since a value converted to any zone other than `TimeZoneInfo.Local` is UTC or unspecified rather than local.

Tests should first pin the default: with no zone set, there is one comment line, then the column header, then rows in local time. With UTC set, the extra comment names UTC and an entry with a known instant gives that same wall-clock time whatever zone the test machine uses. An entry of unspecified kind should give the same result as its UTC twin, which guards the order of the two conversions. A pair of entries on either side of a clock change is worth having where the test machine's zone observes one.

@@ -2,7 +2,8 @@
  * Exports the audit log of one cleanse-container-data task run as UTF-8 CSV. It reports that it
  * handles only the CleanseContainerDataAudit task type, in CSV form. WriteOutput first writes a
  * comment line describing the work item and a column header line. It then loads that run's log
- * entries from the task repository and writes and flushes one line per entry.
+ * entries from the task repository and writes and flushes one line per entry. Timestamps are in
+ * local time unless TimestampZone is set; a second comment line then states the chosen zone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,29 @@
 
         public ImportExportType ExportType => ImportExportType.Csv;
 
+        /// <summary>
+        /// The time zone in which the timestamp column is written. When null, which is the default,
+        /// timestamps are in the local time of the machine that runs the export. When set, an extra
+        /// comment line after the work item description states the zone, so the column header line
+        /// comes one line later.
+        /// </summary>
+        public TimeZoneInfo TimestampZone { get; set; }
+
         public void WriteOutput(ISchedulerWorkItem workItem, int taskProcessHistoryId, Stream outputStream)
         {
             AddEncodingHeader(outputStream, Encoding.UTF8);
 
-            var dummyHeaders = Encoding.UTF8.GetBytes(WriteHeadersRow(workItem));
+            // Read once, because the rows are produced lazily and must match the zone stated in the
+            // header.
+            var timestampZone = TimestampZone;
+
+            var dummyHeaders = Encoding.UTF8.GetBytes(WriteHeadersRow(workItem, timestampZone));
             outputStream.Write(dummyHeaders, 0, dummyHeaders.Length);
             outputStream.Flush();
 
             var auditLog = _repository.GetProcessAuditLog<ContainerAuditLogEntry>(taskProcessHistoryId);
 
-            var records = auditLog.Select(WriteDataRow);
+            var records = auditLog.Select(entry => WriteDataRow(entry, timestampZone));
 
             foreach (var record in records)
             {
@@ -53,9 +66,11 @@
         }
 
         /// <summary>
-        /// Returns two lines, each ended by AppendLine, so the caller adds no newline after it.
+        /// Returns the description comment and the column header, with a time zone comment between
+        /// them when a zone is given. Each is ended by AppendLine, so the caller adds no newline
+        /// after it.
         /// </summary>
-        private string WriteHeadersRow(ISchedulerWorkItem workItem)
+        private string WriteHeadersRow(ISchedulerWorkItem workItem, TimeZoneInfo timestampZone)
         {
             var buffer = new StringBuilder();
 
@@ -63,12 +78,18 @@
             // line.
             buffer.AppendLine(FormatComment(Escape(workItem.GetFullDescription(TaskType.Container))));
 
+            if (timestampZone != null)
+            {
+                // The Id is used because the display name can vary with the machine's language.
+                buffer.AppendLine(FormatComment(Escape($"Timestamps are in time zone {timestampZone.Id}")));
+            }
+
             buffer.AppendLine(string.Join(Separator.ToString(), ExportHeader.CleanseContainerDataAuditLog.Keys));
 
             return buffer.ToString();
         }
 
-        private static string WriteDataRow(AuditLogEntry<ContainerAuditLogEntry> entry)
+        private static string WriteDataRow(AuditLogEntry<ContainerAuditLogEntry> entry, TimeZoneInfo timestampZone)
         {
             var buffer = new StringBuilder();
 
@@ -78,9 +99,17 @@
             buffer.Append(Escape(entry.Username));
             buffer.Append(Separator);
 
-            // The timestamp is converted to local time and, unlike the two text columns, is not
-            // escaped.
-            buffer.Append(Format(entry.Timestamp.ToLocalTime()));
+            // The timestamp always goes through local time first: ToLocalTime reads a value of
+            // unspecified kind as UTC, whereas ConvertTime would read it as local.
+            var timestamp = entry.Timestamp.ToLocalTime();
+
+            if (timestampZone != null)
+            {
+                timestamp = TimeZoneInfo.ConvertTime(timestamp, timestampZone);
+            }
+
+            // Unlike the two text columns, the timestamp is not escaped.
+            buffer.Append(Format(timestamp));
 
             buffer.Append(Environment.NewLine);
 
